The harness only ever prints the on-screen texts after a command. After a move, a hit or a few seconds of waiting there is no way to see where the shark or the boat now is, whether a collider was switched off, or what the scripts' fields hold. The tests can check this only by reaching into the scene from code. A person typing commands cannot. I want commands that print the scene's state: a short list of every object and what it carries, plus the time so far, and a detailed view of one object or all of them. Numbers should be written the way they are typed in.

The harness builds the level, runs frames and turns typed lines into engine events. Its only report back is the line that starts "screen: ", which joins whatever the scripts drew during the last frame. Everything else stays hidden from a person at the console. That includes the transforms that move and turn set, the collider that a hit may switch off, the rigidbody flags and forces, and the public fields of rockme, rotateMe, reportMe and BoatCollider. The tests get around this by calling Find and reading transform.position, rotation.eulerAngles, collider.enabled and the Rigidbody's force directly. So the state that matters is known, but no command can reach it. Typing "show shark" today falls into the default branch and prints "unknown command: show".

I want two commands, both in Command's switch. "list" prints one header line with the frame count and Time.time, then one line per object with its name and the type names of its components. "show NAME" prints one object in detail, and a bare "show" prints every object. I keep them as two commands because they answer different questions. One asks what is in the level right now, which matters after a reload. The other asks what state one thing is in. Folding the summary into show would make the common question, "where is the shark", bury its answer under the whole level.

Both commands only read. They run no frame, touch no GUI state and return before the final "screen: " line, the same way the default branch returns. Printing the screen texts of some earlier frame after a state dump would only confuse, so the comment at the end of Command has to say this as well.

Numbers must come out in the form Number reads them, with invariant culture and no locale comma. Then a position printed by show can be pasted straight back into a move command. I add a small static Text overload for a float, formatted as "0.###", and one for a Vector3 that writes "(x, y, z)" from those. Three decimals are enough to read a frame-by-frame drift and keep the lines short. It also means 1/60 prints as 0.017 and not as a long fraction.

Script fields need more care, because their types vary. I write an instance method Value that switches on the boxed value. Null prints "none", floats and Vector3 go through Text, and bools print "true" or "false". An AudioClip prints its name, which Clip sets to "splash", "hitboat" and the rest. A GameObject prints its name. A Transform prints the name of the object in objects whose transform it is, or "a transform of no object" if it belongs to nothing in the level. Anything else goes through Convert.ToString with invariant culture, so int and double fields come out right too. Value is an instance method only because the Transform lookup searches objects.

With this, BoatCollider's boat field shows as "fishing_boat" and reportMe's sharkTransform as "shark". This is exactly what Load wired up, and it is much more useful than a type name.

For the detail view I add Describe, which returns the lines for one object. The first line gives the name, the position and the rotation's eulerAngles. Each component follows on its own line, indented by two spaces, in the order the object holds them. A Rigidbody adds its gravity and kinematic flags and its force. A Collider, including a CapsuleCollider if that derives from it as the shark's collider probably does, adds "enabled" or "disabled". A script adds each of its public instance fields as name=value.

I read those fields with BindingFlags.DeclaredOnly. Without it, any public field that MonoBehaviour itself may declare would be repeated on every script, and the line would no longer show what the script adds. The force goes through Value rather than Text. It is probably a Vector3, but the fallback still prints something sensible if it is not. Reflection on fields uses System.Reflection, which the file already imports for Send. So no new using is needed.

Other ways suggest themselves. One is to print the state after every command, next to the screen line. That would bury the screen texts, which many runs exist to check, and it would make every existing transcript longer. Another is to make the state visible by letting scripts draw more. That would change the scripts for the sake of the harness. A command the user asks for leaves every current output exactly as it is.

Error handling follows what is already there. "show" with an unknown name calls Find, which prints "no object named X" and returns null. Show then prints nothing more for it, as touch and move already do, and Find's comment has to say so. A bare "show" does not throw IndexOutOfRangeException, because it checks words.Length before reading words[1]. "list" ignores any words after it. Objects with duplicate names are not a concern here. Find returns the first, as it does for every other command, while a bare show walks the list and so reaches all of them.

The Scene summary says the frames counter survives Load, so Time.time keeps rising across reloads. The list header prints both, which makes that visible after a level load, and the summary should say so. The opening comment of the file describes what the harness does and gets one more sentence about printing the state.

Two examples. The input "move shark 1.5 0 0" followed by "show shark" today prints "screen: " with the last frame's texts, then "unknown command: show". With the new commands, the second line prints "shark at (1.5, 0, 0) turned" with whatever rotation the scripts left. It then prints the shark's components one per line. The rigidbody shows "gravity false, kinematic true" as Load set them, and the CapsuleCollider shows "enabled" unless a script has switched it off. rotateMe shows boatTransform=fishing_boat, splash=splash and hitboat=hitboat among its public fields.

In the second example, "wait 1" runs Mathf.RoundToInt(60) = 60 frames. Time.time then ends at 60 / 60f = 1, so "list" starts with "frame 60, time 1". It goes on with a line such as "fishing_boat: Rigidbody, Collider, AudioSource, rockme, reportMe", probably in that order, since AddComponent appends, and with a Transform entry too if the transform is kept among the components.

A test should pin down several things. Both commands print no "screen: " line. A bare show covers all five objects. An unknown name prints only Find's note. A move is echoed back with the same numbers it was given, so "1.5" stays "1.5" under any culture. A reference field prints the name of the object it points to. And after a level reload, the frame count in the list header keeps rising and does not restart at zero.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the scripts in src/. It builds the scene as the engine would load it,
 // runs the frames, and reads the player's input and physics' part as typed commands, one a line.
+// The list and show commands print what the scene holds, so a run can be followed from the console.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Holds every object of the level in the order added, which is also the order in which scripts get
-/// each message. The frames counter is not reset by Load, so Time.time keeps rising across reloads.
+/// each message. The frames counter is not reset by Load, so Time.time keeps rising across reloads;
+/// the list command prints both.
 /// </summary>
 public class Scene {
 	public List<GameObject> objects = new List<GameObject> ();
@@ -69,14 +71,62 @@
 		return new AudioClip { name = name };
 	}
 
+	// Writes a script's field the way a person reads it: numbers as Number reads them, clips and
+	// objects by their names, transforms by the object that owns them, and empty references as none.
+	string Value (object value) {
+		switch (value) {
+		case null:
+			return "none";
+		case float f:
+			return Text (f);
+		case bool b:
+			return b ? "true" : "false";
+		case Vector3 v:
+			return Text (v);
+		case AudioClip clip:
+			return clip.name;
+		case GameObject g:
+			return g.name;
+		case Transform t:
+			GameObject owner = objects.Find (o => o.transform == t);
+			return owner != null ? owner.name : "a transform of no object";
+		default:
+			return Convert.ToString (value, CultureInfo.InvariantCulture);
+		}
+	}
+
 	public GameObject Find (string name) {
-		// Returns the first object with that name, or null after printing a note. Touch and move
-		// do nothing for null.
+		// Returns the first object with that name, or null after printing a note. Touch, move and
+		// show do nothing more for null.
 		GameObject found = objects.Find (o => o.name == name);
 		if (found == null) {
 			Console.WriteLine ("no object named " + name);
 		}
 		return found;
+	}
+
+	/// <summary>
+	/// Writes one object as the show command prints it: a line with its name, place and turn, then
+	/// an indented line for every component in the order the object holds them. A rigidbody adds
+	/// its flags and force, a collider whether it is enabled, and a script its own public fields.
+	/// </summary>
+	List<string> Describe (GameObject o) {
+		List<string> lines = new List<string> ();
+		lines.Add (o.name + " at " + Text (o.transform.position) + " turned " + Text (o.transform.rotation.eulerAngles));
+		foreach (Component c in o.components) {
+			string line = "  " + c.GetType ().Name;
+			if (c is Rigidbody body) {
+				line += " gravity " + Value (body.useGravity) + ", kinematic " + Value (body.isKinematic) + ", force " + Value (body.force);
+			} else if (c is Collider shape) {
+				line += shape.enabled ? " enabled" : " disabled";
+			} else if (c is MonoBehaviour) {
+				foreach (FieldInfo field in c.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
+					line += " " + field.Name + "=" + Value (field.GetValue (c));
+				}
+			}
+			lines.Add (line);
+		}
+		return lines;
 	}
 
 	void Call (string method, params object[] args) {
@@ -128,6 +178,15 @@
 		return float.Parse (text, CultureInfo.InvariantCulture);
 	}
 
+	// The reverse of Number, rounded to three places so that a printed position can be typed back.
+	static string Text (float value) {
+		return value.ToString ("0.###", CultureInfo.InvariantCulture);
+	}
+
+	static string Text (Vector3 v) {
+		return "(" + Text (v.x) + ", " + Text (v.y) + ", " + Text (v.z) + ")";
+	}
+
 	public void Command (string line) {
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) {
@@ -166,12 +225,36 @@
 				moved.transform.position = v;
 			}
 			break;
+		case "list":
+			// The frame count and the time first, then one line per object in the order the
+			// scripts get their messages.
+			Console.WriteLine ("frame " + frames + ", time " + Text (Time.time));
+			foreach (GameObject o in objects) {
+				List<string> names = new List<string> ();
+				foreach (Component c in o.components) {
+					names.Add (c.GetType ().Name);
+				}
+				Console.WriteLine (o.name + ": " + string.Join (", ", names));
+			}
+			return;
+		case "show":
+			// Without a name every object is shown; an unknown name prints only the note of Find.
+			List<GameObject> shown = words.Length > 1 ? new List<GameObject> { Find (words[1]) } : objects;
+			foreach (GameObject o in shown) {
+				if (o != null) {
+					foreach (string text in Describe (o)) {
+						Console.WriteLine (text);
+					}
+				}
+			}
+			return;
 		default:
 			Console.WriteLine ("unknown command: " + words[0]);
 			return;
 		}
 		// The hit, leave, turn and move commands run no frame, so for them this shows the texts of
-		// the last frame that ran.
+		// the last frame that ran. The list and show commands return before this and print no
+		// screen line.
 		Console.WriteLine ("screen: " + string.Join (" | ", GUI.drawn));
 	}
 
